Warehouse repeats the rule for what push and pull mean in several methods. The check for whether a product is accepted, the per-product update and the whole-building update each make their own push-or-pull choice. The cleanup for a departing client goes around those updates and removes its keys from the two disabled sets by hand. Anyone changing how disabled operations are stored has to find and match every copy. The choice of disabled set should be stated once, and the cleanup should use the existing update operations. Results for callers and saved data must stay as they are.

The warehouse keeps two sets of disabled building/product pairs, _disabledPushes and _disabledPulls, and an Operation says which of them applies. Accepts makes that choice with a conditional expression. The per-product UpdateOperation makes the same choice with a switch whose PULL case shares a body with default. The two agree today, but only because someone wrote the same rule twice in different shapes. If a reader and a writer of these sets ever disagree, a product gets disabled in one set and looked up in the other, and nothing fails loudly.

The cleanup for a client that leaves range is a third version of the same knowledge. It builds AutoWhOperationKey values itself and calls Remove on _disabledPulls for needed products, then on _disabledPushes for the results of the current recipe. Dropping a key is what enabling a pair means in this class, so this is the enabled case of UpdateOperation written out by hand. The push half also repeats the work of the whole-building overload, which walks the recipe's results for PUSH.

I want one private method that maps an Operation to its set, with Accepts and the per-product UpdateOperation both asking it. It returns the AutoWhOperationKeys object and not the inner HashSet, because Accepts calls Contains on the wrapper while UpdateOperation works on the hashSet inside it. Each keeps the level it uses now, so the comment about writing to the underlying hashSet stays true. The fields themselves do not move or change type, which matters because their contents probably end up in savegames.

The fallback needs care. Both present forms treat any value other than PUSH as a pull: the conditional does so by its else branch, the switch through default. An enum cast from an unexpected number therefore lands in _disabledPulls in both places. I keep that exactly and say so in the new method's summary. Throwing on an unknown value might look stricter, but it would change what a caller gets, and this work is meant to change nothing of the kind.

The whole-building overload has its own switch, starting from a null ProductList and picking either result or ingredients of the current recipe. Only this method needs that choice, so a separate helper would add a name without removing a copy. A conditional expression says the same in one statement, drops the null starting value and follows the same PUSH-or-otherwise rule. I considered merging the set choice and the product choice into one abstraction, but they answer different questions and would only be tied together artificially.

For the cleanup, needed products go through the per-product UpdateOperation with PULL and true, and the push side becomes one call to the whole-building overload with PUSH and true. That overload returns early just before it picks its products, and I rely on that exit covering a building without a current recipe, as the local check does now. It also enumerates the ProductList directly where the cleanup walks entries; those are probably the same products, and that is worth confirming. The listener removal stays after the key cleanup and inside the same check on user.

Take a departing client whose recipe yields products A and B, with only A disabled for push. Today the loop removes the key for A and tries B, which is absent, so neither remains. Through the overload, A and B are each set to enabled: A's key goes and B's call has no effect, giving the same set. Likewise, after a push of A is disabled for a building, Accepts with PUSH returns false, while _disabledPulls is untouched under both the old and the new form.

The callers outside depend on this agreement. The dispatch view model reads Accepts and then passes the negated answer to UpdateOperation, so a toggle only works if both reach the same set. A test should pin that round trip for PUSH and for PULL, and check that changing one direction leaves the other alone. A second test should unregister a client with disabled needed products and disabled results, and expect those pairs to be accepted again while keys of another building survive. A client without a current recipe should also unregister cleanly.

@@ -288,10 +288,19 @@
                 return false;
             }
 
-            var collection = operation == Operation.PUSH ? _disabledPushes : _disabledPulls;
+            var collection = GetDisabledKeys(operation);
             var key = new AutoWhOperationKey(building, product);
 
             return !collection.Contains(key);
+        }
+
+        /// <summary>
+        /// The set of disabled pairs that belongs to the operation. Any value other than PUSH
+        /// selects the pull set.
+        /// </summary>
+        private AutoWhOperationKeys GetDisabledKeys(Operation operation)
+        {
+            return operation == Operation.PUSH ? _disabledPushes : _disabledPulls;
         }
 
         /// <summary>
@@ -391,17 +400,7 @@
         {
             // Writes to the underlying hashSet directly. HashSet ignores adding a present key or
             // removing a missing one, so repeating a call with the same state changes nothing.
-            HashSet<AutoWhOperationKey> collection = null;
-            switch (operation)
-            {
-                case Operation.PUSH:
-                    collection = _disabledPushes.hashSet;
-                    break;
-                case Operation.PULL:
-                default:
-                    collection = _disabledPulls.hashSet;
-                    break;
-            }
+            HashSet<AutoWhOperationKey> collection = GetDisabledKeys(operation).hashSet;
 
             AutoWhOperationKey key = new AutoWhOperationKey(building, product);
 
@@ -427,19 +426,9 @@
                 return;
             }
 
-            ProductList products=null;
-
-            switch (operation)
-            {
-                case Operation.PUSH:
-                    products = recipeUser.currentRecipe.result;
-                    break;
-                case Operation.PULL:
-                default:
-                    products = recipeUser.currentRecipe.ingredients;
-                    break;
-                
-            }
+            ProductList products = operation == Operation.PUSH
+                ? recipeUser.currentRecipe.result
+                : recipeUser.currentRecipe.ingredients;
             
             foreach (Product product in products)
                 UpdateOperation(building, product.definition, operation, enabled);
@@ -545,21 +534,14 @@
             // the current recipe's results. Keys for other products stay in the sets.
             foreach (var product in ownableDiscoverable.GetNeededProducts())
             {
-                _disabledPulls.Remove(new AutoWhOperationKey(ownableDiscoverable.building,
-                    product.definition));
+                UpdateOperation(ownableDiscoverable.building, product.definition, Operation.PULL,
+                    true);
             }
 
             var user = ownableDiscoverable.building.GetComponent<RecipeUser>();
             if (user)
             {
-                if (user.currentRecipe)
-                {
-                    foreach (var product in user.currentRecipe.result.entries)
-                    {
-                        _disabledPushes.Remove(new AutoWhOperationKey(ownableDiscoverable.building,
-                            product.definition));
-                    }
-                }
+                UpdateOperation(ownableDiscoverable.building, Operation.PUSH, true);
 
                 user.onRecipeChanged.RemoveListener(_onRecipeChangedDelegate);
             }
